At compatibility levels 0 and 1 without extended session security, the LM response is always built from the LM hash. That hash cannot represent some passwords. A password longer than 14 characters is silently cut, and characters outside ASCII become '?'. The LM response is then computed from a different password than the user's, and no server can match it.

When the password cannot give a real LM hash, these levels should send the NTLMv1 response in the LM field, as level 2 already does. The choice of responses per level should stay easy to follow.

Today the class picks its responses in three separate places. `LmChallenge` checks, in this order, NTLMv2 (level 3 and up), then extended session security from the server's flags, then level 2, and otherwise falls through to `DESL(LmowfV1(), _challenge.ServerChallenge)`. `NtlmV1Response` repeats the extended security test on its own to choose between the NTLM2 session response and plain NTLMv1. `NtChallenge` branches on `IsNtlmV2` a third time. The rules for what a level sends are therefore spread over three conditions, which the class summary has to restate in prose.

The gap is in the last branch of `LmChallenge`. `LmowfV1` takes `_password.ToUpperInvariant()`, encodes it with `Encoding.ASCII` and passes it through `NTLM_BASE.CreateFilledBytes(..., 14)`. Its own comment says that call cuts or pads to 14 bytes. Two kinds of password lose information on the way. A password of more than 14 characters loses everything after the fourteenth. A password with a character above 0x7F has that character replaced by '?', because that is what the ASCII encoder does with characters it cannot map.

The LM response built from such a hash is a response for a different password. A server that keeps LM hashes has one for the real password, or more likely none at all, since an LM hash cannot exist for such a password. Either way the LM field carries bytes nobody can verify. The NT response in the other field is still right, so authentication may pass on its strength. But the client sends a meaningless value and does work it can know in advance is useless.

There is a better choice that the class already makes at level 2. There the LM field repeats the NTLMv1 response by returning `NtlmV1Response()`. That is a valid, verifiable value, so it is the natural fallback when no real LM hash can be formed.

The condition is simple and does not depend on the encoder. The password is usable for LM when it has at most 14 characters and none above 0x7F. I test the original `_password` and not the upper-cased form. `ToUpperInvariant` maps ASCII letters to ASCII letters and does not change the string's length, so the test gives the same answer either way. Testing the characters directly avoids encoding first and then guessing whether a '?' in the output was a real question mark. An empty password has length 0 and no characters, so it stays usable and keeps today's behaviour. Nothing in the new rule singles it out.

I could handle this by adding one more `if` in `LmChallenge` before the final return. That would work, but it adds a fourth condition in a chain that is already ordered by hand. The order matters: the password rule must only apply once NTLMv2 and extended security have been ruled out. I would rather state the selection once. A private enum names the four outcomes: LM plus NTLMv1, NTLMv1 in both fields, the NTLM2 session response, and NTLMv2. A private property `Kind` computes it in the existing priority order: NTLMv2 first, then extended security, then level 2 or an unusable LM hash, then plain LM. The enum and property are private, so no other file can depend on them.

`LmChallenge` becomes a switch over `Kind`. The NTLMv2 branch keeps its server timestamp check and its LMv2 computation exactly as they are. The NTLM2 session branch keeps the client challenge followed by 16 zero bytes. The NTLMv1-only branch returns `NtlmV1Response()`. The default branch keeps the DESL over the LM hash. The `var hmac` declaration sits in a single switch section, so its scope causes no clash.

`NtChallenge` tests `Kind != ResponseKind.NtlmV2` instead of `!IsNtlmV2`. That is the same condition, because `Kind` returns NtlmV2 exactly when `IsNtlmV2` holds. `NtlmV1Response` tests `Kind == ResponseKind.Ntlm2Session` instead of `IsExtendedSecurity`. It is only reached when NTLMv2 is off, and there `Kind` is Ntlm2Session exactly when extended security is set, so nothing changes there either. Both properties stay in the class, because `Kind` is built from them.

One thing I leave alone on purpose. The NTLMv1 branch of `NtChallenge` still passes `LmowfV1()` to `ComputeKeys.ExchangeKeyNtlmV1`. That key derivation probably only reads the LM hash under flags that ask for LM-based session keys. It is a separate question from which response goes in the LM field, and changing it could alter session keys that the server derives the same way today.

What that branch does receive differently is `lmChallengeResponse`. For a long or non-ASCII password at levels 0 and 1 it is now the NTLMv1 response rather than the LM response. A server would derive any key from the LM field it actually received, so client and server still see the same bytes.

Some examples. With password "Password" at level 0 and no extended security flag, the password has 8 ASCII characters. `Kind` is LmAndNtlmV1, and `LmChallenge` returns the same DESL over the LM hash as today. With "CorrectHorseBattery" at level 1, the password has 19 characters. Today the LM response is the LM hash of "CORRECTHORSEBA" run through DESL. Under the new rule `Kind` is NtlmV1Only, and `LmChallenge` returns the 24-byte NTLMv1 response, identical to the NT field `NtChallenge` then produces.

With "Pässword" at level 0, today the upper-cased form "PÄSSWORD" goes to the encoder as "P?SSWORD". Now the 'ä' (above 0x7F) makes the hash unusable, and both fields carry the NTLMv1 response. At level 3 nothing changes for any password, since NTLMv2 is chosen before the password is looked at. The level 3 test that computes against a v2 challenge therefore keeps its results. The same holds whenever the server sets extended session security.

Comments need updating where the change makes them incomplete. The class summary should say that levels 0 and 1 fall back to NTLMv1 only when the password cannot give an LM hash. The `LmChallenge` summary should mention that case next to level 2. The `LmowfV1` comment still truly describes the cut and pad. I add a line saying responses only use the hash when the password fits, so a reader does not think the truncation still reaches the wire.

Tests should pin down four cases. First, at level 0 with an ASCII password of 14 characters or fewer and no extended security flag, `LmChallenge` still returns the LMv1 DESL value, which differs from the NT response. Second, a 15-character password at the same level makes `LmChallenge` equal to the NT response returned by `NtChallenge`. Third, the same holds for a short password with one non-ASCII letter. Fourth, with the extended security flag set, a long password still yields the client challenge followed by 16 zero bytes. A 14-character password is the boundary worth a case of its own: the test is "more than 14", so 14 stays on the LM path.

@@ -11,6 +11,8 @@
     /// Computes the challenge responses of an <see cref="NtlmMessages.AuthenticateMessage"/> (MS-NLMP 3.3).
     /// The compatibility level chooses them: 0 and 1 send LM and NTLMv1, 2 sends NTLMv1 only, 3 to 5
     /// send NTLMv2. With NTLMv1, extended session security from the server gives the NTLM2 session response.
+    /// Levels 0 and 1 also send NTLMv1 only when the password cannot give an LM hash (more than 14
+    /// characters, or characters outside ASCII).
     /// </summary>
     public class ComputeResponse
     {
@@ -36,30 +38,86 @@
         private bool IsExtendedSecurity => (_challenge.Flags & (uint)NTLM_FLAGS.NTLM_NegotiateExtendedSecurity) != 0;
 
         /// <summary>
+        /// The pair of responses chosen from the compatibility level, the server flags and the password
+        /// </summary>
+        private enum ResponseKind
+        {
+            /// <summary>LMv1 and NTLMv1 (levels 0 and 1)</summary>
+            LmAndNtlmV1,
+            /// <summary>NTLMv1 in both fields (level 2, or a password without an LM hash)</summary>
+            NtlmV1Only,
+            /// <summary>NTLM2 session response under extended session security</summary>
+            Ntlm2Session,
+            /// <summary>LMv2 and NTLMv2 (levels 3 to 5)</summary>
+            NtlmV2
+        }
+
+        private ResponseKind Kind
+        {
+            get
+            {
+                if (IsNtlmV2)
+                {
+                    return ResponseKind.NtlmV2;
+                }
+                if (IsExtendedSecurity)
+                {
+                    return ResponseKind.Ntlm2Session;
+                }
+                if (_ntlmCompatibility == 2 || !IsLmHashUsable)
+                {
+                    return ResponseKind.NtlmV1Only;
+                }
+                return ResponseKind.LmAndNtlmV1;
+            }
+        }
+
+        /// <summary>
+        /// An LM hash can only be formed from at most 14 ASCII characters: a longer password would be cut
+        /// and other characters would turn into '?', so no server could match the LM response.
+        /// </summary>
+        private bool IsLmHashUsable
+        {
+            get
+            {
+                if (_password.Length > 14)
+                {
+                    return false;
+                }
+                foreach (char c in _password)
+                {
+                    if (c > 0x7F)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// LmChallengeResponse: LMv2, the NTLM2 session response's client challenge, the NTLMv1 response
-        /// (level 2) or LMv1
+        /// (level 2, or a password without an LM hash) or LMv1
         /// </summary>
         public byte[] LmChallenge()
         {
-            if (IsNtlmV2)
-            {
-                // With a server timestamp the client sends no LMv2 response (MS-NLMP 3.1.5.1.2).
-                if (ServerTimestamp() != null)
-                {
-                    return NTLM_BASE.ZeroedBytes(24);
-                }
-                var hmac = new HMACMD5(NtowfV2());
-                return hmac.ComputeHash(_challenge.ServerChallenge.Concat(_challenge.ClientChallenge).ToArray()).Concat(_challenge.ClientChallenge).ToArray();
-            }
-            if (IsExtendedSecurity)
-            {
-                return _challenge.ClientChallenge.Concat(NTLM_BASE.ZeroedBytes(16)).ToArray();
-            }
-            if (_ntlmCompatibility == 2)
-            {
-                return NtlmV1Response();
-            }
-            return DESL(LmowfV1(), _challenge.ServerChallenge);
+            switch (Kind)
+            {
+                case ResponseKind.NtlmV2:
+                    // With a server timestamp the client sends no LMv2 response (MS-NLMP 3.1.5.1.2).
+                    if (ServerTimestamp() != null)
+                    {
+                        return NTLM_BASE.ZeroedBytes(24);
+                    }
+                    var hmac = new HMACMD5(NtowfV2());
+                    return hmac.ComputeHash(_challenge.ServerChallenge.Concat(_challenge.ClientChallenge).ToArray()).Concat(_challenge.ClientChallenge).ToArray();
+                case ResponseKind.Ntlm2Session:
+                    return _challenge.ClientChallenge.Concat(NTLM_BASE.ZeroedBytes(16)).ToArray();
+                case ResponseKind.NtlmV1Only:
+                    return NtlmV1Response();
+                default:
+                    return DESL(LmowfV1(), _challenge.ServerChallenge);
+            }
         }
 
         /// <summary>
@@ -69,7 +127,7 @@
         /// <param name="lmChallengeResponse">Result of <see cref="LmChallenge"/>, used by the NTLMv1 key exchange</param>
         public Tuple<byte[], byte[], Cache<ushort, byte[]>> NtChallenge(byte[] lmChallengeResponse)
         {
-            if (!IsNtlmV2)
+            if (Kind != ResponseKind.NtlmV2)
             {
                 byte[] sessionBaseKey = Hash.MD4(NtowfV1());
                 byte[] keyExchangeKey = ComputeKeys.ExchangeKeyNtlmV1(_challenge.Flags, sessionBaseKey, _challenge.ServerChallenge, lmChallengeResponse, LmowfV1());
@@ -115,7 +173,7 @@
         /// </summary>
         private byte[] NtlmV1Response()
         {
-            if (IsExtendedSecurity)
+            if (Kind == ResponseKind.Ntlm2Session)
             {
                 byte[] sessionHash = Hash.MD5(_challenge.ServerChallenge.Concat(_challenge.ClientChallenge).ToArray());
                 return DESL(NtowfV1(), sessionHash.Take(8).ToArray());
@@ -135,7 +193,8 @@
         }
 
         /// <summary>
-        /// LM hash: the upper-case password, cut or padded to 14 bytes, keys DES over "KGS!@#$%"
+        /// LM hash: the upper-case password, cut or padded to 14 bytes, keys DES over "KGS!@#$%".
+        /// Responses only use it when the password fits (see <see cref="IsLmHashUsable"/>).
         /// </summary>
         private byte[] LmowfV1()
         {
